When the user finishes the wizard from the customer page with an edited account or mandate entry still open, the yes/no question and the handling of a refusal are written out twice. The two versions could drift apart unnoticed. The question and the refusal should be handled in one place. Message texts, target pages and the effect of each answer must stay exactly as they are.

OnFinish asks the user the same kind of question in two branches. One covers an edited account entry and the other an edited position entry. Each calls ShowMessage with Captions.RemPay_Wiz_Title, MessageButton.YesNo and MessageIcon.Question, and compares the result with MessageResult.Yes. If the answer is anything else, each sets e.Cancel and navigates to the page of the open entry. Only the German question and the page name differ. Anyone who changes how a refusal works has to find both copies, and missing one would leave the wizard treating accounts and mandates differently.

I put the shared part into a private method, ConfirmIncompleteFinish, which takes the question, the page to return to and the CancelEventArgs. It returns true for Yes. Otherwise it sets e.Cancel, navigates and returns false. The Yes work stays in the branches because it really differs. The account branch disposes its editor, sets AccountClosed and may call DeleteCustomer, while the position branch only disposes its editor and sets PositionClosed. Passing that work in as a delegate would hide a deletion behind a parameter and make the flow harder to read. Sharing only the ShowMessage call would leave the refusal duplicated, and that is the part where drift would hurt.

Take an edited account entry and the answer No. Today result is MessageResult.No, the else branch sets e.Cancel to true, and the wizard navigates to "WizzardAccount". With the helper, the comparison with Yes fails, e.Cancel becomes true, the same navigation runs with Model, and the false return skips the disposal and the deletion. For an edited position entry answered with Yes, PositionClosed becomes true today and e.Cancel is not touched. The helper returns true before it reaches the cancel line, so the outcome is the same.

Two details need care. The test has to remain "equal to Yes" rather than "not equal to No", so that any other result the dialog might deliver still counts as a refusal. The order also matters: e.Cancel is set before Navigate today, and I keep it that way in case navigation looks at the wizard's state. The return statements at the end of the branches become unnecessary, because the account and position checks are alternatives and nothing follows them in the method. The comment about Yes and No in the account branch still holds, so it simply moves above the new condition.

The helper is private, so callers have nothing to adapt to. A test should pin down four cases: Yes and No for the account question, and Yes and No for the position question. Each should check e.Cancel, the closed flag, whether the editor is disposed, and the page navigated to, if any. The account case with Yes should also check that DeleteCustomer is still called with false, true, true when a customer is found. Replacing the message dialog in such a test probably depends on how the base class provides ShowMessage, which still has to be checked.

@@ -131,10 +131,9 @@
             {
                 if (model.customerAccountViewModel.IsChanged)
                 {
-                    var result = ShowMessage("Die Kontoanlage ist noch nicht abgeschlossen.\nMöchten Sie die Neuanlage ohne Konto fertig stellen?", Captions.RemPay_Wiz_Title, MessageButton.YesNo, MessageIcon.Question);
                     // Yes drops the account entry and completes; No cancels finishing and sends
                     // the user back to the account page.
-                    if (result == MessageResult.Yes)
+                    if (ConfirmIncompleteFinish("Die Kontoanlage ist noch nicht abgeschlossen.\nMöchten Sie die Neuanlage ohne Konto fertig stellen?", "WizzardAccount", e))
                     {
                         model.customerAccountViewModel.Dispose();
                         model.AccountClosed = true;
@@ -144,13 +143,6 @@
                         var customer = service.GetByPK(model.Alias);
                         if (customer != null)
                             service.DeleteCustomer(customer, false, true, true);
-                        return;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        this.Navigate("WizzardAccount", Model);
-                        return;
                     }
                 }
                 else if (!model.PositionClosed)
@@ -159,23 +151,27 @@
                     // position step closed, No cancels and returns to the position page.
                     if (model.customerAccountPositionViewModel.IsChanged)
                     {
-                        var result = ShowMessage("Die Mandatsanlage ist noch nicht abgeschlossen.\nMöchten Sie die Neuanlage ohne Mandat fertig stellen?", Captions.RemPay_Wiz_Title, MessageButton.YesNo, MessageIcon.Question);
-                        if (result == MessageResult.Yes)
+                        if (ConfirmIncompleteFinish("Die Mandatsanlage ist noch nicht abgeschlossen.\nMöchten Sie die Neuanlage ohne Mandat fertig stellen?", "WizzardPosition", e))
                         {
                             model.customerAccountPositionViewModel.Dispose();
                             model.PositionClosed = true;
-                            return;
                         }
-                        else
-                        {
-                            e.Cancel = true;
-                            this.Navigate("WizzardPosition", Model);
-                            return;
-                        }
-
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Asks whether to finish although an entry is still open. Any answer but Yes cancels
+        /// finishing and returns the user to the page of that entry.
+        /// </summary>
+        private bool ConfirmIncompleteFinish(string question, string openPage, System.ComponentModel.CancelEventArgs e)
+        {
+            var result = ShowMessage(question, Captions.RemPay_Wiz_Title, MessageButton.YesNo, MessageIcon.Question);
+            if (result == MessageResult.Yes)
+                return true;
+            e.Cancel = true;
+            this.Navigate(openPage, Model);
+            return false;
         }
         #endregion
         #region ISupportCancelCommand
